The checkbox group never tells the customer how many options they may pick. It also lets them tick more than the maximum and only flags the group as invalid afterwards. With a limit such as "pick up to 2", the customer just sees a red section and has to guess why.

Please make the limits visible in the group's header, for example "Choose up to 2" or "Choose 1 to 3". Once the maximum is reached, the customer should not be able to tick another option until they untick one. Groups without limits should look and behave as they do today.

Today the component keeps the ticked entries in `InputResult.valuesList` and checks the count against `isRequired`, `minQuantity` and `maxQuantity` in `validateInput`. It only reports the outcome through the `valid` flag and the "in-valid" class on the outer div. Nothing in the rendered header mentions the limits. The header shows `Label`, an optional `infoLabel`, and a Required/Optional badge, so a maximum of 2 is invisible until the customer breaks it. The checkbox input also accepts any click, so the list can grow past `maxQuantity`. The only feedback is that the section turns invalid once `isDirty` is set.

Take a required group with min 1 and max 2. Under the present lines, ticking three options gives a list of 3 entries. `validateInput` then sets `valid` to false, and the section gets the "in-valid" class with no explanation. Under the new lines, the header reads "Choose 1 to 2". After the second tick, the third option's input is rendered disabled and its wrapper gets a "disabled" class, so the list cannot reach 3 through the UI. The group stays valid.

I want one small computed property, `isAtMaxQuantity`. It is true when `maxQuantity` is non-zero and the selected count is at or above it. The zero check matters because the existing doc comment on `maxQuantity` says zero means no upper limit, and `validateInput` skips the maximum check in that case. The new property has to follow the same convention, or every group without a maximum would have all its options disabled from the start. I use `>=` rather than `==` so that a selection already above the maximum also disables the unticked options. Without that, the customer could push it further.

Inside the render loop, each option already computes `isSelected` by matching `InputResult.valuesList` entries with `Equals` on their value. An option is disabled only when it is not selected and the group is at its maximum. Selected options must stay enabled, because unticking is the only way back below the limit. Once an entry is removed, the next render recomputes `isAtMaxQuantity` and every other option becomes enabled again. The flag goes on the input as a `disabled` attribute. Blazor omits a boolean attribute whose value is false, so unlimited groups render exactly the same markup as before. The same flag adds a " disabled" class to the `pds-item-wrapper` div, so styling can grey out the whole row and not only the native checkbox.

I considered the other obvious route: leave the inputs enabled and have `HandleInputChange` refuse to add an entry once the maximum is reached. That looks simpler, but it fights the way the `checked` attribute is rendered. The box's rendered `checked` value would be false both before and after the refused click. The renderer would see no change and leave the browser's checkbox visibly ticked while the model says it is not. Disabling the input prevents the change event at its source, so the DOM and `InputResult` cannot drift apart. It also explains itself to the customer, which a silently ignored click does not.

For the header text I add a helper, `selectionLimitText`, that turns the two numbers into a short phrase. Equal non-zero bounds give "Choose 2". A non-zero minimum with a maximum gives "Choose 1 to 3". Only a maximum gives "Choose up to 3", and only a minimum gives "Choose at least 2". With both at zero there is nothing to say, and the helper returns null. The render code checks for null and skips the line, so optional groups without limits keep their current header. The text goes inside the existing `h4` after the `infoLabel` block, as a `<br>` plus a span. It reuses the `pds-heading-span` class so it picks up the same styling, plus a `pds-heading-limit` class so it can be targeted separately.

The helper reads `minQuantity` at render time, after `OnInitializedAsync` has run. That method raises a zero minimum to 1 when `isRequired` is set. So a required group with min 0 and max 3 shows "Choose 1 to 3", which matches what `validateInput` actually enforces. A required group with min 0 and max 0 shows "Choose at least 1", which is also accurate. An optional group with min 0 and max 0 shows nothing, and that group is valid at any count.

The new render frames need sequence numbers. The existing numbers run from 0 to 52. I take 53 to 56 for the hint's `<br>`, span, class and content, and 57 for the `disabled` attribute. Within the `h4`, the frames go 8, optionally 9 and 10, then 53 and 54, so they still increase. On the input element, 57 comes after attribute 38, which also keeps the order increasing. Numbers are never reused across different source positions, so diffing stays stable.

Some edge cases need thought. If `InitValues` already holds more entries than `maxQuantity`, the group starts invalid and, because `OnInitializedAsync` sets `isDirty`, shows as invalid. Every unticked option is disabled at that point. The ticked ones stay enabled, so the customer can still untick down to the limit. Duplicate entries in `InitValues` count towards the total just as they do in `validateInput`, so the disabling and the validation agree. A nonsensical configuration with min above a non-zero max, such as min 3 and max 2, would render "Choose 3 to 2". That group can never be valid under the current validation anyway, so I leave it alone rather than invent a rule for it.

The re-enable step depends on timing. The checkbox handler is an `EventCallback` created with `this` as receiver. It starts `HandleInputChange` and discards the task. The list change in that method happens before its first `await`, so it completes synchronously. The component's automatic re-render after the callback therefore probably already sees the updated count, and options enable or disable right after the click, not only after the parent finishes handling `OnValueChanged`. The blur handler and the customize button need no change. The customize button already keys its "active" class off `isSelected`, which disabling does not touch.

Several comments have to follow the behaviour. The file-level comment describes what the group renders and validates, so it gains a sentence about the header limits and the disabling at the maximum. The doc comment on `maxQuantity` says zero means no upper limit because `validateInput` skips the check. It stays true, but it should also say that zero means nothing is ever disabled, and that otherwise the remaining options are disabled once the limit is reached. No public parameter, callback payload or result shape changes, so parents receive the same `CustomizableCheckBoxGroupResultModel<T>` as before.

A test should pin down several things. With max 2 and two options ticked, every unselected input carries `disabled` and its wrapper carries the "disabled" class, while the two ticked inputs do not. After one is unticked, no input is disabled. With max 0, no input is ever disabled, whatever the count. The header text should be checked for the cases min 1/max 3, min 2/max 2, min 0/max 3 and min 2/max 0. Required with min 0 and max 0 should give "Choose at least 1". Optional with min 0 and max 0 should give no hint span at all.

@@ -6,7 +6,8 @@
  * one entry, marks the group dirty, revalidates and notifies the parent. A blur on the group
  * container also marks it dirty and revalidates. The invalid styling appears only after one of
  * these steps has set isDirty. Options are matched to selected entries by calling Equals on their
- * value.
+ * value. The header states the selection limits when there are any, and once a maximum is set and
+ * reached, the options not yet selected are disabled until one of the selected ones is unticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,9 @@
         /// </summary>
         [Parameter] public List<ResultItemModel<T>> ValuesList { get; set; } = new List<ResultItemModel<T>>();
         /// <summary>
-        /// Zero means no upper limit, because validateInput skips the maximum check when this is 0.
+        /// Zero means no upper limit, because validateInput skips the maximum check when this is 0
+        /// and no option is ever disabled. Otherwise, once this many options are selected, the
+        /// options that are not selected are disabled.
         /// </summary>
         [Parameter] public int maxQuantity { get; set; }
         /// <summary>
@@ -48,6 +51,11 @@
         /// result is invalid.
         /// </summary>
         bool isDirty { get; set; }
+        /// <summary>
+        /// True when a maximum is set and the selection already holds at least that many entries,
+        /// so the options that are not selected are rendered disabled.
+        /// </summary>
+        bool isAtMaxQuantity => maxQuantity != 0 && InputResult.valuesList.Count() >= maxQuantity;
 
         /// <summary>
         /// Starts with an empty selection marked valid, so a required group counts as valid until
@@ -94,6 +102,16 @@
                 builder.AddContent(12, infoLabel);
                 builder.CloseElement();
             }
+            // States how many options may be chosen; groups without limits show nothing here.
+            string limitText = selectionLimitText();
+            if (limitText != null)
+            {
+                builder.AddMarkupContent(53, "<br>");
+                builder.OpenElement(54, "span");
+                builder.AddAttribute(55, "class", "pds-heading-span pds-heading-limit");
+                builder.AddContent(56, limitText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "pds-badge " + (isRequired ? " required" : ""));
@@ -108,9 +126,12 @@
                 // An option counts as selected when any selected entry's value is equal to it
                 // under Equals, not only when it is the same object.
                 bool isSelected = InputResult.valuesList.Find(item => item.value.Equals(value.value)) != null;
+                // Once the maximum is reached only the selected options can still be changed; the
+                // others stay disabled until one of the selected ones is unticked.
+                bool isDisabled = !isSelected && isAtMaxQuantity;
 
                 builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "pds-item-wrapper");
+                builder.AddAttribute(19, "class", "pds-item-wrapper" + (isDisabled ? " disabled" : ""));
 
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "pds-item pdsi-extra");
@@ -133,6 +154,7 @@
                 builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs eventArgs) => { _ = HandleInputChange(value, eventArgs); }));
                 builder.AddAttribute(37, "value", value);
                 builder.AddAttribute(38, "class", "w-checkbox-input pds-item-checkbox pds-item-options-checkbox");
+                builder.AddAttribute(57, "disabled", isDisabled);
                 builder.CloseElement();
                 builder.AddMarkupContent(39, "<div class=\"pds-item-checkbox-icon w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 448 512\"><path fill=\"currentColor\" d=\"M438.6 105.4c12.5 12.5 12.5 32.8 0 45.3l-256 256c-12.5 12.5-32.8 12.5-45.3 0l-128-128c-12.5-12.5-12.5-32.8 0-45.3s32.8-12.5 45.3 0L160 338.7 393.4 105.4c12.5-12.5 32.8-12.5 45.3 0z\"></path></svg></div>");
                 builder.OpenElement(40, "span");
@@ -260,6 +282,32 @@
 
             }
         }
+        /// <summary>
+        /// Describes the selection limits for the header. For example, min 1 and max 3 gives
+        /// "Choose 1 to 3", min 2 and max 2 gives "Choose 2", min 0 and max 3 gives "Choose up to 3"
+        /// and min 2 and max 0 gives "Choose at least 2". With min 0 and max 0 there is no limit
+        /// and null is returned, so no hint is rendered.
+        /// </summary>
+        string selectionLimitText()
+        {
+            if (maxQuantity != 0 && minQuantity == maxQuantity)
+            {
+                return "Choose " + maxQuantity;
+            }
+            if (maxQuantity != 0 && minQuantity > 0)
+            {
+                return "Choose " + minQuantity + " to " + maxQuantity;
+            }
+            if (maxQuantity != 0)
+            {
+                return "Choose up to " + maxQuantity;
+            }
+            if (minQuantity > 0)
+            {
+                return "Choose at least " + minQuantity;
+            }
+            return null;
+        }
         private async Task ShowCustomizationItemsListModal(ResultItemModel<T> item)
         {
             var currentItemModel = InputResult.valuesList.Find(x => x.value.Equals(item.value));
